When a terminal starts offline, the main menu takes its texts and options from local data and never asks the server for them again. After going online it still shows the old labels and has no branch picker, even if the server has branches switched on. If the branch option is switched on elsewhere later, showing the menu fails. Whenever the menu appears after the terminal has come online, it should load the current server settings and match them. The read number and branch chosen on the terminal must survive, and the read-number label must always be current.

The main menu does its important work once, in the constructor. If `Context.Offline` is false at that moment, it calls the server, replaces `Baza.Opcje`, and then creates the buttons and possibly the branch picker. If the terminal is offline at that moment, the server is skipped and whatever is already in `Baza` is used. Nothing in `OnShown` goes back to the server later, although `OnShown` is the hook that runs each time the menu appears.

That matters because this screen is itself where the user leaves offline mode: `btnOnline` goes to the `Online` screen, which probably leads back here. `OnShown` does work that is only worth repeating if the same instance is displayed again, so I assume the constructor does not run on return. A terminal switched on outside network range therefore keeps the labels and the menu shape it had at startup, even after it is connected.

There is a harder failure next to it. The constructor creates `cbFilie` only if `Baza.Opcje.filie` is true at that time, while `OnShown` checks the flag as it is now and then assigns `cbFilie.Items`. The present comment says that both check the same flag, which is true, but they check it at different times. If the options are replaced in between and the flag goes from false to true, `cbFilie` is still null and the assignment throws a `NullReferenceException`. In the opposite direction, the picker stays in the menu although branches are off.

Take a terminal that starts offline with `filie` false and `odczyt` 3, while the server has `filie` true. Today the constructor skips the fetch, builds a menu without a picker, and the return from going online changes only which mode button is visible. With the new behaviour, the first display after coming online fetches the options, copies 3 and the local branch onto them, stores them in `Baza.Opcje`, and builds the menu again. The label still says read 3 and the picker is there.

As a second example, the menu is built with `filie` false and some other screen puts options with `filie` true into `Baza` while the terminal stays online. Today the next `OnShown` enters the `if` and dereferences null. In the new version the comparison of `Baza.Opcje.filie` with `cbFilie != null` gives true against false, so the menu is rebuilt before anything touches the picker. No server call is needed for that case.

I put the fetch and the construction into one private method, `OdswiezMenu`, which both the constructor and `OnShown` call. The constructor passes true because there is no menu yet, and `OnShown` passes false so that the method decides for itself. Keeping the two steps together preserves the order that the comment at the top of the class insists on: settings first, then buttons, so that every label uses the fetched texts.

A smaller alternative is to keep the buttons and set their `Text`, as the read-number button already does. That would cover the buttons but leave the picker unsolved, since it may have to appear or disappear, and the branch label beside it is created inline with no reference kept. I would end up with two ways of producing the same menu that have to agree. Building it again through the same code avoids that, at the price of the three buttons and the picker no longer being `readonly`.

Fetching on every display would be simpler still, but it would put a server call behind every return to the menu. A flag, `pobrano`, limits it to once per online period. It becomes true only after the fetch has gone through, and false whenever the menu is shown offline. The OK button on the `Offline` screen goes to `Glowny`, so switching to offline passes through this menu and resets the flag. A terminal that starts online fetches in the constructor and does not fetch again on its first display, so the normal start costs no extra call.

The read number and the branch are the two values chosen on the terminal, and the existing code already copies them onto the fetched options before replacing `Baza.Opcje`. Since the later fetch goes through those same statements, a choice made while offline is carried over in the same way. This is the main reason not to write a second, separate fetch for the online case.

The picker needs one detail to be right. When the menu is rebuilt with branches off, `cbFilie` has to be set back to null. Otherwise the old picker would remain in the field, the comparison with `Baza.Opcje.filie` would differ on every display, and the menu would be rebuilt each time for nothing. With that reset, null means exactly that branches are off in the current menu, so `OnShown` can test the field itself before filling `Items`, and the type can honestly be nullable. `ZmianaFilii` runs only as the picker's own callback, so there I assert that the field is set.

The read-number label is formatted in two places today, once on creation and once after cycling. `OnShown` should set it as well, because the number can change together with the options without any rebuild. I move the formatting into `TekstOdczytu` so that all three uses agree. With `odczyt` at 2, a label built earlier for 1 shows 2 on the next display, where today it keeps showing 1 until the button is pressed. Cycling itself is left as it is.

A failed call needs some thought. In the constructor, an exception from the server call propagates today and will still do so. The same can now happen in `OnShown`, before `base.OnShown()` runs. As the flag is set after the fetch, a failure leaves it false and the next display tries again. If the server answers with null for the options, the local ones stay in force, just as at startup, and the fetch still counts as done for this online period. I prefer that to swallowing the error here, because hiding it would leave the user with old settings and no sign of it.

The rebuild happens before `base.OnShown()`, so that the base class starts with the final `layout`. It still has to be checked on a device that the framework draws a layout assigned at this point and puts the focus on one of the new buttons; I expect so, since `layout` is simply assigned by the screen, but this is the one assumption about the library that I am adding. One limit remains: if another screen replaces only the locale while online, the fixed labels follow at the next rebuild and not at once.

Tests should pin down the transitions. Starting offline and then showing the menu online must fetch once and show the picker if the server has branches on; showing it again online must not fetch. Going offline and back must fetch again. Turning `filie` on and off in `Baza.Opcje` between displays must make the picker appear and vanish without an exception. In all of these, the values of `odczyt` and `filia` chosen on the terminal must still be in `Baza.Opcje` right after the fetch.

@@ -1,9 +1,10 @@
 /*
  * Main menu screen. When online, the constructor fetches Locale and Opcje from the server before
  * creating any button, so every label uses the fetched texts. It then builds the menu and, if
- * Baza.Opcje.filie is set, a branch picker. OnShown refreshes the picker and mode buttons each
- * time the screen appears. The read-number button and the picker write straight into the shared
- * Baza.Opcje.
+ * Baza.Opcje.filie is set, a branch picker. OnShown fetches and builds again if the terminal has
+ * come online since the last fetch, and only builds again if branches were switched on or off. It
+ * refreshes the picker, read number and mode buttons each time the screen appears. The read-number
+ * button and the picker write straight into the shared Baza.Opcje.
  */
 using Dorvetec.Terminal;
 using Dorvetec.Terminal.UI;
@@ -15,20 +16,36 @@
 	/// </summary>
 	public class Glowny : Screen
 	{
-		private readonly LButton btnOnline;
-		private readonly LButton btnOffline;
-		private readonly LButton btnOdczyt;
+		// Created by OdswiezMenu, which can build the menu more than once.
+		private LButton btnOnline = null!;
+		private LButton btnOffline = null!;
+		private LButton btnOdczyt = null!;
 
-		private readonly LComboBox<Filia> cbFilie;
+		private LComboBox<Filia>? cbFilie;
+
+		// True once the settings have been fetched in the current online period.
+		private bool pobrano;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Inwentaryzacja.Terminal.Glowny"/> class.
 		/// </summary>
 		public Glowny()
 		{
+			OdswiezMenu(true);
+		}
+
+		/// <summary>
+		/// Brings the settings and the menu up to date.
+		/// </summary>
+		/// <param name="przebuduj">True to build the menu even if no setting requires it.</param>
+		private void OdswiezMenu(bool przebuduj)
+		{
+			// After an offline period the settings have to be fetched again.
+			if (Context.Offline) pobrano = false;
+
 			// In offline mode the server is skipped, and the locale and options already in Baza
 			// stay in use.
-			if (!Context.Offline)
+			if (!Context.Offline && !pobrano)
 			{
 				IInwentaryzacja ws = Context.Invoke<IInwentaryzacja>();
 
@@ -47,13 +64,20 @@
 					opcje.filia = Baza.Opcje.filia;
 					Baza.Opcje = opcje;
 				}
+
+				pobrano = true;
+				przebuduj = true;
 			}
 
+			// The options can also have been replaced since the menu was built.
+			if (Baza.Opcje.filie != (cbFilie != null)) przebuduj = true;
+
+			if (przebuduj)
 			{
 
 				btnOnline = new(Baza.Locale.Main_GoOnline, (() => GoTo<Online>()));
 				btnOffline = new(Baza.Locale.Main_GoOffline, (() => GoTo<Offline>()));
-				btnOdczyt = new(string.Format(Baza.Locale.Main_ReadNumber, Baza.Opcje.odczyt), ZmienOdczyt);
+				btnOdczyt = new(TekstOdczytu(), ZmienOdczyt);
 
 				layout = new TopBottomPanel(
 						new LLabel(Baza.Locale.Main_Title, true, true),
@@ -67,29 +91,30 @@
 
 					);
 
-			// cbFilie stays null when branches are off; OnShown checks the same flag before
-			// touching it.
-			if (Baza.Opcje.filie)
-			{
+				// cbFilie is null exactly when the menu has no picker; OnShown checks that before
+				// touching it.
+				cbFilie = null;
 
-				cbFilie = new(ZmianaFilii);
+				if (Baza.Opcje.filie)
+				{
+
+					cbFilie = new(ZmianaFilii);
 				
 
-				LeftRightPanel panel = new LeftRightPanel(
+					LeftRightPanel panel = new LeftRightPanel(
 
-					new LLabel(Baza.Locale.Asset_Branch),
-					cbFilie
-					);
+						new LLabel(Baza.Locale.Asset_Branch),
+						cbFilie
+						);
 
-				(layout as TopBottomPanel)!.Add(panel);
+					(layout as TopBottomPanel)!.Add(panel);
+				}
 			}
-		}
-
 		}
 
 		private void ZmianaFilii()
 		{
-			Baza.Opcje.filia = cbFilie.SelectedItem;
+			Baza.Opcje.filia = cbFilie!.SelectedItem;
 		}
 
 		/// <summary>
@@ -97,9 +122,14 @@
 		/// </summary>
 		public override void OnShown()
 		{
+			// Done first, so that the base class already gets the final layout.
+			OdswiezMenu(false);
+
 			base.OnShown();
 
-			if (Baza.Opcje.filie)
+			btnOdczyt.Text = TekstOdczytu();
+
+			if (cbFilie != null)
 			{
 				cbFilie.Items = Baza.Filie.GetAll();
 			}
@@ -120,13 +150,18 @@
 
 		}
 
+		private string TekstOdczytu()
+		{
+			return string.Format(Baza.Locale.Main_ReadNumber, Baza.Opcje.odczyt);
+		}
+
 		private void ZmienOdczyt()
 		{
 			// Cycles the read number through 1, 2, 3: from 3 it becomes 4, which resets it to 1.
 			Baza.Opcje.odczyt +=1;
 			if (Baza.Opcje.odczyt >= 4) Baza.Opcje.odczyt = 1;
 			Baza.Opcje = Baza.Opcje;
-			btnOdczyt.Text = string.Format(Baza.Locale.Main_ReadNumber, Baza.Opcje.odczyt);
+			btnOdczyt.Text = TekstOdczytu();
 
 			
 		}
